The box-scanner tests at unloading station 3001 only show a single box being recorded once while it stays in view. Nothing checks that a second, different box scanned after NOREAD gets its own request row with its own description. A scanner that records only the first box after start-up would pass every current test. Add a case that pins down the two-box sequence.

The file drives station 3001 through the `Line` fixture. The scanner test waits 2.5 s with NOREAD in view, then writes "b00000001-00000000000007" into data block 3002 at byte 65. It waits for a row, keeps the box in view for 2.5 s, and then uses `Single()` to show there is exactly one row, "B00000001" / "料箱A". That proves the scanner does not repeat a box that stays in view. It says nothing about what follows. Suppression is probably done by remembering the last text read. If that memory is never reset when NOREAD comes back, or if it is compared wrongly, every later box would be swallowed and the current tests would still pass.

I want a second scanner case rather than more assertions on the existing one. The existing one starts with a lower-case, suffixed barcode to check normalisation, and mixing a second box into it would blur what each test proves. The new case uses two plain upper-case barcodes, "B00000002" and "B00000003", each registered in `StaticData.MateriaList` with its own name. The sequence is: first box in view, wait until `Requests()` equals 1, NOREAD for 2.5 s so the scanner surely sees it, second box, wait until `Requests()` equals 2, then another 2.5 s with the box still in view. That last wait gives the same "only once" guarantee the first test gives. Waiting for exact counts rather than `> 0` matters here. With `== 2`, a double record of the second box only shows up in the final comparison. A double record of the first box would leave the count at 2 before the second box arrives, and the final comparison catches that too.

The checks compare material numbers and descriptions in row order. I read the rows through `DBService.getOffLineMaterialLists("")` and order them by `Id`, so insertion order shows. Today a correct scanner should produce ["B00000002", "B00000003"] with ["料箱B", "料箱C"]. A scanner stuck on its first read would give only ["B00000002"]. `WaitFor` on `Requests() == 2` would then time out, and the test fails for the right reason.

The test must end with NOREAD, like the others, because the fixture treats NOREAD as "no box". The file header says "Both PLC tests put NOREAD back at the end". With a third PLC test that comment becomes false, so I reword it to cover every PLC test. I also note that each box coming into view yields one row. `Line.ClearCars()` at the start is relied on, as in the first test, to leave the table empty, so the row counts start at zero.

`Requests()` returns a long, and comparing it with the literals 1 and 2 promotes cleanly. The new code uses only `Line`, `StaticData`, `DBService`, `MaterialInfo`, `OffLineMaterialList`, `Thread`, `Assert` and LINQ, which the file already imports. No new using is needed.

@@ -1,8 +1,8 @@
 /*
- * Tests unloading station 3001 end to end: scanner text turns into request rows, a cart handshake
- * empties a cart and drops its request, and a Thrift call records a request that the program's
- * polling reloads into StaticData.OffMaterialList. Both PLC tests put NOREAD back at the end,
- * since that is the fixture's no-box state and later tests rely on it.
+ * Tests unloading station 3001 end to end: scanner text turns into request rows, one per box that
+ * comes into view, a cart handshake empties a cart and drops its request, and a Thrift call records
+ * a request that the program's polling reloads into StaticData.OffMaterialList. Every PLC test puts
+ * NOREAD back at the end, since that is the fixture's no-box state and later tests rely on it.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,30 @@
             OffLineMaterialList box = DBService.getOffLineMaterialLists("").Single();
             Assert.Equal("B00000001", box.MaterialNo);
             Assert.Equal("料箱A", box.MaterialDes);
+        }
+
+        [Fact]
+        public void TheBoxScannerRecordsEachNewBoxAfterNoRead()
+        {
+            Line.ClearCars();
+            StaticData.MateriaList.Add(new MaterialInfo { MaterialNo = "B00000002", MaterialNm = "料箱B" });
+            StaticData.MateriaList.Add(new MaterialInfo { MaterialNo = "B00000003", MaterialNm = "料箱C" });
+
+            // A first box comes into view and leaves again.
+            Line.SetText(3002, 65, "B00000002");
+            Line.WaitFor(() => Requests() == 1);
+            Line.SetText(3002, 65, "NOREAD");
+            Thread.Sleep(2500);
+
+            // A second box after NOREAD gets its own row, and it too is recorded only once while
+            // it stays in view.
+            Line.SetText(3002, 65, "B00000003");
+            Line.WaitFor(() => Requests() == 2);
+            Thread.Sleep(2500);
+            Line.SetText(3002, 65, "NOREAD");
+            OffLineMaterialList[] boxes = DBService.getOffLineMaterialLists("").OrderBy(t => t.Id).ToArray();
+            Assert.Equal(new[] { "B00000002", "B00000003" }, boxes.Select(t => t.MaterialNo));
+            Assert.Equal(new[] { "料箱B", "料箱C" }, boxes.Select(t => t.MaterialDes));
         }
 
         [Fact]
